When a settings command is built, an answer longer than twelve characters is silently cut short. Any character above 0xFF is silently reduced to its low byte. The device then stores an answer that differs from the one the caller supplied, and nothing reports it.

Callers should be able to opt in to strict handling. With it on, building the payload fails with a clear message instead of sending a changed answer. Callers should also be able to check an answer before building, and to read the answer capacity.

Existing callers that do not opt in must get exactly the same bytes as today.

ToBytes builds an 18-byte payload for command 0x11. The answer string goes into bytes 6 to 17. Two things in that step quietly change what the caller asked for.

First, the length is clamped. `length = this.Answer.Length` is followed by `if (length > 12) length = 12`, so any characters past the twelfth are dropped. Second, every character other than '@' is written as `(byte) this.Answer[thePosition]`, which keeps only the low eight bits. The existing comment admits this: "every other character keeps only its low byte".

Neither case raises an error or returns anything the caller could inspect. A UI that lets a user type an answer can therefore push something different to the device, and the mismatch only shows when someone compares the stored answer by hand.

Take two concrete inputs. With Answer set to "ABCDEFGHIJKLMN", which is fourteen characters, today's code writes 0x41 through 0x4C into bytes 6 to 17, and "M" and "N" are lost. With Answer set to "5€", byte 6 becomes 0x35 and byte 7 becomes 0xAC, the low byte of U+20AC. The device receives a completely different character.

I do not want to change the default. Other code probably builds these commands and relies on the truncating behaviour, and the payload layout is a device protocol that must stay as it is. So the new behaviour has to be an opt-in switch.

I add a public bool field, StrictAnswer, next to smsEntry, in the same public-field style as the class's other settings. The constructor sets it to false explicitly, the way it already sets `this.smsEntry = false`. A new command therefore behaves exactly as before, and the intent is written down.

Alongside it I add a public constant, AnswerCapacity, equal to 12. The number 12 then lives in one place. The clamp in ToBytes uses the constant instead of the literal, and callers can size an input field from it. The value is unchanged, so the clamp behaves identically.

The check itself goes into a public method, CheckAnswer. It returns null when the answer can be sent exactly as written, or a message describing the first problem it finds. It rejects an answer longer than AnswerCapacity, and after that any character whose value is above 0xFF.

I prefer a method that returns a message over a bare bool because the message is what the strict path throws. A UI can also show it directly. I make the method public and independent of StrictAnswer, so a caller that keeps lenient mode can still validate an answer before building the payload.

Checking the length before the characters means a long answer is reported as too long, even if it also contains wide characters past position 12. That is the more useful message, since those characters would never be sent anyway.

'@' is deliberately not treated as a problem. The loop maps it to a zero byte on purpose, so it is part of the encoding and not a loss. Characters from 0x80 to 0xFF, such as "é" (0xE9), also pass. For them the cast to byte keeps the whole value, so nothing is lost.

In ToBytes, the strict check runs just before the length is computed. If StrictAnswer is true and CheckAnswer returns a message, ToBytes throws an ArgumentException carrying that message, with "Answer" as the parameter name. ArgumentException comes from System, which the file already imports.

The throw happens inside the existing try block, before FormatSend is called. `success` is still false at that point, so the finally block disposes the holder, and the exception propagates before the trailing `holder.Dispose()` line. No half-built payload escapes, and the holder is released exactly as it is today when any other step throws. In lenient mode the check is skipped entirely, and the loop and clamp run as before.

For the two examples, lenient mode gives the same bytes as now. In strict mode, "ABCDEFGHIJKLMN" throws with "The answer has 14 characters, but only 12 fit in the payload." and "5€" throws with "The answer character at position 1 is above 0xFF and would be sent as its low byte only." An answer of exactly twelve plain characters passes, because the comparison is strictly greater than AnswerCapacity. "12@4" also passes and still produces 0x31, 0x32, 0x00, 0x34 in bytes 6 to 9.

Several comments need updating. The header comment gains a sentence describing the default truncation and narrowing and the strict option. The comment above the answer step mentions the strict throw and the disposal path. The comment inside the loop now says that only lenient mode can narrow a character, since in strict mode every character that reaches the cast is at most 0xFF.

A null Answer still fails with a NullReferenceException at `this.Answer.Length` in both paths, as it does today. Guarding against that is a separate concern, and I leave it alone.

Tests should cover several cases. A default-constructed command with an overlong or wide answer must produce the same bytes as before, which confirms the default is untouched. With StrictAnswer set, a thirteen-character answer and a single character above 0xFF must each throw ArgumentException, while a twelve-character answer, an answer containing '@', and one containing 0xE9 must succeed with the expected bytes. CheckAnswer should return null for those good answers and a non-null message for the bad ones, regardless of the StrictAnswer setting.

@@ -3,6 +3,9 @@
  * number and an answer string into an 18-byte payload for command 0x11. Features holds one switch
  * per key, and each is sent inverted, so a disabled key is a set bit. The constructor enables
  * every key, so a new command sends zeros in bytes 0 and 1. The Dispose members release nothing.
+ * By default an answer longer than AnswerCapacity characters is cut short and a character above
+ * 0xFF keeps only its low byte; setting StrictAnswer makes ToBytes throw instead, and
+ * CheckAnswer reports the same problems without building the payload.
  */
 using System;
 
@@ -14,6 +17,12 @@
     public byte QuestionNumber;
     public string Answer;
     public bool smsEntry;
+    // When true, ToBytes throws an ArgumentException for an answer that would not be sent as
+    // written: one longer than AnswerCapacity characters, or one holding a character above 0xFF.
+    // When false, such an answer is cut short and narrowed to low bytes, as it always has been.
+    public bool StrictAnswer;
+    // The number of answer characters that fit in bytes 6-17 of the payload.
+    public const int AnswerCapacity = 12;
 
     public WriteSettingsCommand()
     {
@@ -41,6 +50,9 @@
         // AnswerType, LineOnePrompt and QuestionNumber are not set here, so they start at zero.
         this.Answer = "";
         this.smsEntry = false;
+        // Strict checking is off by default, so an overlong or wide answer is still truncated
+        // and narrowed unless the caller asks otherwise.
+        this.StrictAnswer = false;
     }
 
     public byte[] ToBytes()
@@ -145,12 +157,21 @@
             data[3] = (byte) this.AnswerType;
             data[4] = (byte) this.LineOnePrompt;
             data[5] = this.QuestionNumber;
-            // Up to 12 answer chars go into bytes 6-17. An '@' becomes a zero byte, and bytes past
-            // the answer stay zero.
+            // Up to AnswerCapacity (12) answer chars go into bytes 6-17. An '@' becomes a zero
+            // byte, and bytes past the answer stay zero. In strict mode an answer that does not
+            // fit throws here instead, before FormatSend, and the finally block disposes the holder.
+            if (this.StrictAnswer)
+            {
+                string problem = this.CheckAnswer();
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "Answer");
+                }
+            }
             length = this.Answer.Length;
-            if (length > 12)
-            {
-                length = 12;
+            if (length > AnswerCapacity)
+            {
+                length = AnswerCapacity;
             }
             thePosition = 0;
             if (0 < length)
@@ -160,7 +181,8 @@
                     if (this.Answer[thePosition] != '@')
                     {
                         // For example, "12@4" gives 0x31, 0x32, 0x00, 0x34 in bytes 6-9; every
-                        // other character keeps only its low byte.
+                        // other character keeps only its low byte. Only without StrictAnswer can
+                        // that drop bits, since strict mode has already rejected anything above 0xFF.
                         data[thePosition + 6] = (byte) this.Answer[thePosition];
                     }
                     else
@@ -186,6 +208,34 @@
         return msgbytes;
     }
 
+    /// <summary>
+    /// Returns null when Answer can be sent exactly as written, or a message naming the first
+    /// reason it cannot: more than AnswerCapacity characters, or a character above 0xFF that
+    /// ToBytes would cut to its low byte. An '@' is allowed, since it is sent as a zero byte on
+    /// purpose. The check does not depend on StrictAnswer, so callers can test an answer before
+    /// building the payload.
+    /// </summary>
+    public string CheckAnswer()
+    {
+        int index;
+        char current;
+        if (this.Answer.Length > AnswerCapacity)
+        {
+            return "The answer has " + this.Answer.Length + " characters, but only " + AnswerCapacity + " fit in the payload.";
+        }
+        index = 0;
+        while (index < this.Answer.Length)
+        {
+            current = this.Answer[index];
+            if (current > 0xFF)
+            {
+                return "The answer character at position " + index + " is above 0xFF and would be sent as its low byte only.";
+            }
+            index = index + 1;
+        }
+        return null;
+    }
+
     void ReleaseManaged()
     {
     }
